A port exposes its mirror mask only as one whole number, so anyone who wants to read or switch a single bit has to do the bit arithmetic at each call site, where a bad index silently hits the wrong bit. Let callers query and change one mask bit by its index, rejecting indexes the mask cannot hold. The existing whole-mask property must keep working as it does now.

Today mirrorMask is a plain uint property: the getter returns _mirrorMask and the setter overwrites it. Nothing on the port works at the level of a single bit, although the name says the value is a mask. The configuration class hands out its ports as a List<Port>, so code that walks that list and wants one mirror bit has to build the shift, the and, and the complement itself. Each such place is a chance to forget the complement or to overwrite the other bits.

The less obvious trap is the shift. C# uses only the low five bits of the count when it shifts a uint, so an index of 32 wraps to bit 0 and an index of -1 lands on bit 31. No exception appears, and the port simply carries a wrong mask. That is the main reason I want this on the port and not in a helper at each caller: the width of the mask belongs to the field, and the range check should sit next to it.

I add a pair of methods, GetMirrorBit and SetMirrorBit, and let both go through one private function that turns an index into a bit and throws ArgumentOutOfRangeException outside 0 to 31. I considered exposing the mask as a bool array or a list of indexes, but a second representation would have to be kept in step with the number, and a returned array invites changes that never reach the port. Methods that act directly on _mirrorMask leave one source of truth. They carry no ProtoMember attribute, so they should add nothing to the message. I number bits from the lowest one. Each index probably stands for a port, but which port belongs to which bit still has to be checked against the device, so the comments speak only of bits.

Take a mask of 5, which has bits 0 and 2 set. To clear bit 2 at present, a caller writes the and with a complement by hand and gets 1. With the new method, SetMirrorBit(2, false) also gives 1, and GetMirrorBit(2) then returns false while GetMirrorBit(0) stays true. Now take a mask of 4 and a mistaken index of 32. The handwritten form, an or with 1u shifted by 32, yields 5, because bit 0 is set by accident. SetMirrorBit(32, true) throws instead, and since the bit is computed before the field is touched, the mask is still 4.

Tests should pin both ends of the range, 0 and 31, since bit 31 is where signed arithmetic would go wrong; the uint literal avoids that. They should also check that -1 and 32 throw from both methods and leave the mask alone, that setting an already set bit or clearing a clear one changes nothing, and that a value assigned through mirrorMask is seen by GetMirrorBit and the reverse. The property's own getter and setter stay as they are, so existing callers are unaffected.

@@ -87,6 +87,27 @@
 		}
 
 		/// <summary>
+		/// Tells whether one bit of mirrorMask is set. The index runs from 0, the lowest bit, to 31.
+		/// </summary>
+		public bool GetMirrorBit(int index)
+		{
+			return (_mirrorMask & MirrorBit(index)) != 0u;
+		}
+
+		/// <summary>
+		/// Sets or clears one bit of mirrorMask and leaves the other bits as they are. The index
+		/// runs from 0, the lowest bit, to 31.
+		/// </summary>
+		public void SetMirrorBit(int index, bool value)
+		{
+			uint bit = MirrorBit(index);
+			if (value)
+				_mirrorMask |= bit;
+			else
+				_mirrorMask &= ~bit;
+		}
+
+		/// <summary>
 		/// The initializer and DefaultValue must carry the same number. Changing one without the
 		/// other makes some values fail to round-trip.
 		/// </summary>
@@ -153,6 +174,17 @@
 		}
 
 		/// <summary>
+		/// C# uses only the low five bits of the shift count, so index 32 would select bit 0 again.
+		/// The check keeps such an index from reaching the wrong bit of mirrorMask.
+		/// </summary>
+		private static uint MirrorBit(int index)
+		{
+			if (index < 0 || index > 31)
+				throw new ArgumentOutOfRangeException(nameof(index));
+			return 1u << index;
+		}
+
+		/// <summary>
 		/// Holds fields whose tags this class does not map. protobuf-net fills it on read and
 		/// writes it back on serialize, so those fields survive a round trip.
 		/// </summary>
